Identifier tokens keep their dots as part of the text, so "WScript." (IDDot), ".Run" (DotID) and ".Shell." (DotIDDot) are all stored as written. Any code that wants to check such an identifier against a white or black list has to strip the dots itself. It also has to remember that VBScript names ignore case. Today nothing in the identifier offers this, so each check does it by hand and can easily get it wrong. Identifiers should report their bare name and which side the dots are on. They should also be able to tell whether they match a given name, or any name in a list, the way VBScript does.

The identifier class maps four GOLD terminals onto one type: ID, IDDot, DotID and DotIDDot. It stores the token text unchanged in the readonly `_id` field and returns it from `ToString`. `CheckSemantic` returns null, and its comment says parent nodes decide what to do with names. So the parents hold the responsibility for name checks, but the identifier gives them nothing to work with except the raw text with its dots and original casing.

That raw text is a poor key for comparisons. Take "WScript." from an IDDot token. Its `ToString` yields "WScript.", and an ordinal comparison against a list entry "WScript" fails because of the trailing dot. It also fails against "wscript" because of case. A member access like ".Run" has the same problem on the other side. VBScript is case-insensitive for identifiers, so "CreateObject", "createobject" and "CREATEOBJECT" name the same thing. A name check that compares text exactly can be bypassed by changing case or by the token kind the grammar happens to pick. The field comment even says name checks compare against the exact source text, and that is the awkward part.

I want the identifier to answer the questions parents need. What is the name without the dots? Did the token start with a dot? Did it end with one? Does it match a given name, or any name in a list? These are facts about this token alone and belong next to the text that carries them. The other route would be for every parent to trim and compare case-insensitively on its own. That copies the same rule into many places, and any one of them can forget the case rule.

For the bare name I use `_id.Trim('.')`. It removes dots from both ends and leaves inner text alone. The grammar puts at most one dot on each side, so in practice this removes just the token's own dots. The leading and trailing flags come from ordinal `StartsWith(".")` and `EndsWith(".")` on the raw text. I prefer checking the raw text directly to comparing lengths against the trimmed name, because it reads plainly and stays correct if more dots ever appeared.

For matching I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison. Identifier rules should not depend on the machine's culture. Under some cultures "I" and "i" fold in unexpected ways, and an ordinal ignore-case comparison avoids that. I also trim dots from the name being passed in. A list entry written as "WScript." or ".Run" then still matches, so list authors do not have to know which terminal the grammar will produce. The list helper takes `IEnumerable<string>`, so the existing `List<string>` white and black lists can be passed straight in, and it returns true on the first match.

Some edge cases. The protected parameterless constructor leaves `_id` null. The bare name is then null, both dot flags are false, and `IsNamed` returns false without throwing. A null name argument also returns false, and a null list returns false from the list helper. Null entries inside a list are skipped because `IsNamed` rejects them. A token that is only dots would give an empty bare name. The grammar probably never produces one, and even then an empty string only matches an empty or dots-only argument, which is harmless.

Serialization must not change. `GetObjectData` still writes the base data and "ID" with the raw text, and the serialization constructor still reads it back. Everything new is derived from `_id` on demand and not stored, so saved data keeps its shape and a deserialized identifier answers the same as a freshly parsed one. `ToString` keeps returning the exact text, dots and all, so anything that rebuilds source or prints tokens is unaffected. `CheckSemantic` still returns null and `IsAllowed` stays as it is. Only the comments change, to point parents at the new helpers and to correct the field comment that names exact-text comparison as the check.

Two examples. For the IDDot text "WScript.", `ToString` gives "WScript." as before. The bare name is "WScript", the leading-dot flag is false and the trailing-dot flag is true. `IsNamed("wscript")` returns true, where comparing `ToString` against "wscript" gives false. For the DotID text ".Run", the bare name is "Run", the leading-dot flag is true, and `IsNamedAnyOf` over a list holding "Exec" and "RUN" returns true on the second entry.

A test should pin down the bare name and both flags for all four terminal shapes. It should check that matching ignores case and ignores dots on either side of the argument, and that null text, a null name and a null list all give false rather than throwing. It should also round-trip an identifier through serialization and confirm that `ToString` and the new answers are unchanged afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Identifier terminal; the dotted variants (IDDot, DotIDDot, DotID) all map to this class,
-    /// with the dots kept as part of the text.
+    /// with the dots kept as part of the text. The bare name and the position of the dots are
+    /// available separately, and names are matched case-insensitively like VBScript does.
     /// </summary>
     [System.Serializable]
     [Terminal("IDDot")]
@@ -19,12 +20,41 @@
         #region Fields (2) 
 
         /// <summary>
-        /// Holds the exact source text, which ToString returns and which name checks compare
-        /// against.
+        /// Holds the exact source text, which ToString returns; name checks use the bare name
+        /// derived from it.
         /// </summary>
         private readonly string _id;
         public bool IsAllowed = true;
         #endregion Fields
+
+        #region Properties (3)
+
+        /// <summary>
+        /// The identifier without the leading or trailing dots that the dotted terminals carry,
+        /// e.g. "WScript" for "WScript." and "Run" for ".Run". Null when the text itself is null.
+        /// </summary>
+        public string BareName
+        {
+            get { return _id == null ? null : _id.Trim('.'); }
+        }
+
+        /// <summary>
+        /// True for DotID and DotIDDot tokens, whose text starts with a dot.
+        /// </summary>
+        public bool StartsWithDot
+        {
+            get { return _id != null && _id.StartsWith(".", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True for IDDot and DotIDDot tokens, whose text ends with a dot.
+        /// </summary>
+        public bool EndsWithDot
+        {
+            get { return _id != null && _id.EndsWith(".", StringComparison.Ordinal); }
+        }
+
+        #endregion Properties
 
         #region Constructors (2) 
 
@@ -50,8 +80,37 @@
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
         {
             // An identifier on its own yields no check result; parent nodes decide what to do with
-            // names.
+            // names, using IsNamed or IsNamedAnyOf against their lists.
             return null;
+        }
+
+        /// <summary>
+        /// Compares the bare name with the given name the way VBScript does: case is ignored, and
+        /// dots around either side are not part of the name.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (name == null || _id == null)
+                return false;
+
+            return string.Equals(BareName, name.Trim('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the bare name matches any of the given names (see IsNamed).
+        /// </summary>
+        public bool IsNamedAnyOf(IEnumerable<string> names)
+        {
+            if (names == null)
+                return false;
+
+            foreach (string name in names)
+            {
+                if (IsNamed(name))
+                    return true;
+            }
+
+            return false;
         }
 
         #region Implementation of ISerializable
